In the screen for registering customers for automatic meter reading, a request that has nothing to do looks like a success. Unmarking a customer who is not marked clears the number and reloads the list with no message, so a mistyped number goes unnoticed and the intended customer stays marked. Marking a customer who is already marked is just as silent, and it also overwrites any other positive autokensin value with 1. Both cases should tell the user, keep the number in the box and leave the stored flag alone. Requests that do change something should work as today.

After the number passes checkInput, setAuto runs `update cstminfo set autokensin=` with the flag, restricted only by cstmid. It ignores the result of ExecuteNonQuery, empties textBox1 and calls dispList. Nothing on that path asks whether the customer's state was going to change. The comment above the update even says that unmarking an unmarked customer reports nothing.

That matters because the emptied box looks like a sign of success. Suppose the user wants to unmark customer 51 but types 15, and 15 exists without being marked. The update writes 0 to customer 15, the box clears and the list reloads with the same rows. Unless the user looks for 51 in the grid, it seems done, while 51 stays marked for automatic reading.

Marking has the same gap and a second effect. The list query treats every autokensin above 0 as registered, so the form accepts positive values other than 1. If customer 7 holds 2, marking 7 again replaces the 2 with 1 although 7 is already listed. I don't know whether anything else in the program distinguishes those values, and that would have to be checked, but a request that changes no state has no reason to alter the column.

I could read the current flag first with another select and decide in C#. That adds a query and leaves a gap between the read and the write in which another terminal could change the row. Putting the state into the where clause of the update is simpler: the row matches only if the request really changes it, and the count from ExecuteNonQuery tells me which case occurred. Some databases count matched rows and others count only rows whose values differ, but here both counts agree, because every matched row gets a different value.

The two conditions must be exact complements, and they must agree with the list. I therefore keep them as two constants side by side, markedCond for `autokensin>0` and unmarkedCond for the opposite, and dispList uses markedCond as well. A null flag needs care. The list leaves such a customer out, because a comparison with null is not true, but `autokensin<=0` alone would not match the row either. Without the `is null` part, marking that customer would be refused with the claim that the customer is already registered. The unmarked condition therefore includes null and sits in parentheses, so that it combines correctly with the cstmid test.

The update moves into a new method, updateAuto, which follows the convention of checkInput: it returns an empty string when all is well and otherwise the text to show. checkInput keeps its signature and its checks, and setAuto keeps its signature too. Only the comment in checkInput changes, since cstm is now read by updateAuto. MainForm and Issue13Tests both create the form with the parameterless constructor, which this does not affect.

When updateAuto returns a message, the number stays in textBox1, as it already does when checkInput fails, so the user can correct a digit. I still reload the list in that case. A refusal can mean that another terminal changed the customer after the grid was filled, and the message would then contradict what the grid shows. The reload comes before the message box, so the user reads the text next to current rows.

With customer 5 at autokensin 0, unmarking today runs the update for cstmid 5, writes 0 over 0 and clears the box. With the new lines the statement ends in `where cstmid=5 and autokensin>0`, no row matches, the box still holds 5, and the message says that customer number 5 is not registered for automatic reading. With customer 7 at 2, marking today leaves 1. With the new condition the row does not match, the 2 survives, and the message says that 7 is already registered. Marking customer 5 matches the unmarked condition, writes 1, clears the box and reloads the list, exactly as now.

One narrow case remains. If the customer row is deleted between checkInput and the update, no row matches and the user gets the message about the marking state instead of one about a missing customer. Nothing is written, and pressing the button again makes checkInput look for the row afresh, so I accept that rather than add a transaction around a single-row change.

Tests should pin down both directions from each starting state. Marking from 0 and from null must store 1 and clear the box, and unmarking from 1 and from 2 must store 0 and clear it. Unmarking from 0 or null must leave the column untouched and keep the number, and so must marking from 1 or 2. The refused cases open a MessageBox, so an automated test has to close it or call updateAuto directly and compare the returned text.

@@ -1,7 +1,9 @@
 /*
  * Lets the user mark or unmark a customer for automatic meter reading by setting the autokensin
  * flag in cstminfo, then reloads the grid of marked customers. Both buttons go through setAuto,
- * which checks the number with checkInput and runs the update on the shared DbFunc command.
+ * which checks the number with checkInput and leaves the update on the shared DbFunc command to
+ * updateAuto. A customer who is already in the requested state is not updated, and the user is
+ * told so.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
 		private DataTable dtbl;
 		private int cstm;
 
+		// 自動検針に登録済み／未登録の条件
+		// Each must stay the exact opposite of the other. A null flag counts as unmarked, because
+		// the list leaves such a customer out.
+		private const string markedCond = "autokensin>0";
+		private const string unmarkedCond = "(autokensin is null or autokensin<=0)";
+
 		public Form4AutoKen()
 		{
 			InitializeComponent();
@@ -39,8 +47,8 @@
 		private void dispList()
 		{
 			// Only rows with cstmid above 0 and autokensin above 0 are listed, so any positive
-			// flag counts as registered.
-			string sqlStr = "select " + ConfOpt.cstmIdSql + " ,c.name as 氏名 ,c.tel as TEL from cstminfo c where c.cstmid>0 and c.autokensin>0 order by c.cstmid";
+			// flag counts as registered. updateAuto decides by the same condition.
+			string sqlStr = "select " + ConfOpt.cstmIdSql + " ,c.name as 氏名 ,c.tel as TEL from cstminfo c where c.cstmid>0 and c." + markedCond + " order by c.cstmid";
 			DbFunc.createAdapter(sqlStr);
 			dtbl = new DataTable();
 			DbFunc.adpt.Fill(dtbl);
@@ -50,8 +58,8 @@
 		// 入力の確認。よければ ""
 		private string checkInput()
 		{
-			// Also stores the parsed number in cstm for setAuto to use; text such as 12a, or 0, is
-			// rejected before the database is queried.
+			// Also stores the parsed number in cstm for updateAuto to use; text such as 12a, or 0,
+			// is rejected before the database is queried.
 			if (!int.TryParse(textBox1.Text, out cstm) || cstm <= 0)
 				return "顧客番号の入力ミスです";
 			DbFunc.cmd.CommandText = "select count(*) from cstminfo where cstmid=" + cstm;
@@ -68,11 +76,30 @@
 				MessageBox.Show(s);
 				return;
 			}
-			// Unmarking a customer who is not marked still runs the update and reports nothing.
-			DbFunc.cmd.CommandText = "update cstminfo set autokensin=" + flag + " where cstmid=" + cstm;
-			DbFunc.cmd.ExecuteNonQuery();
-			textBox1.Text = "";
+			// When there was nothing to change, the number stays in the box for correction, as it
+			// does after a failed checkInput.
+			s = updateAuto(flag);
+			if (s == "")
+				textBox1.Text = "";
+			// Reload in both cases: a refused request can mean that the grid is out of date.
 			dispList();
+			if (s != "")
+				MessageBox.Show(s);
+		}
+
+		// 登録または解除の更新。更新できれば ""、既にその状態ならその旨
+		private string updateAuto(int flag)
+		{
+			// The row matches only if its state really changes, so the number of updated rows
+			// tells whether there was anything to do, and a positive flag other than 1 is kept
+			// when the customer is marked again.
+			string cond = flag > 0 ? unmarkedCond : markedCond;
+			DbFunc.cmd.CommandText = "update cstminfo set autokensin=" + flag + " where cstmid=" + cstm + " and " + cond;
+			if (DbFunc.cmd.ExecuteNonQuery() > 0)
+				return "";
+			if (flag > 0)
+				return "顧客番号 " + cstm + " は既に自動検針する顧客に登録されています";
+			return "顧客番号 " + cstm + " は自動検針する顧客に登録されていません";
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
